Calling `PriorityQueue.Empty` before anything has been pushed crashes with a bare NullReferenceException, even though `pop` and `clear` treat that same state as an empty queue. Separately, if the key counter ever restarts while an old entry is still queued, `push` fails with SortedList's generic duplicate-key error, which says nothing about the queue or the message. Both failures should be handled: `Empty` should give a sensible answer, and a key clash should produce a clear message.

`Empty` is an expression-bodied property that reads `mPseudoQueue.Count` directly, with no lock and no null check. Its own doc comment admits this: `initPriorityQueue` or a `push` must have run first. The list is created lazily inside `push`, and `pop` and `clear` both check for null and behave as if the queue were empty. That makes `Empty` the only member that turns a legitimate state, a queue nobody has used yet, into an exception. Before any push it currently throws NullReferenceException, while `pop` at the same moment quietly returns null.

One option is to throw a clearer exception from `Empty` when the list is missing. I prefer to answer the question the property asks. A list that has never been created holds no messages, so returning true matches what `pop` already reports. I also take `locker` while reading, so `Empty` no longer reads `Count` while a `push` is halfway through its removal scan. The doc comment has to change, because it currently describes the unguarded read.

The second weakness is in `push`. The counter pre-increments and, once it reaches Int64.MaxValue, the next key is 0. Keys 0, 1, 2 and so on can then clash with entries from the previous run that were never popped. `SortedList.Add` reports that as an ArgumentException about an existing key, thrown from inside the lock. The message is lost and nothing says which key clashed or what was being queued. Reaching that state takes an enormous number of pushes, so I will not reorganise the keying. I only make the failure say what happened.

Before `Add`, I check `ContainsKey(mPriority)`. On a clash I throw InvalidOperationException naming the key, the current queue size, and the message's `type`, `control_type` and `call_id`. A caller would notice that the exception type changes from ArgumentException to InvalidOperationException. That is the one visible difference, and it only appears in a state that is already a failure. The normal path is untouched. Keys still start at 1 after `initPriorityQueue`, and the wrap to 0 is unchanged. Every existing call to `push`, `pop` and `clear` keeps its behaviour.

Two examples. In a fresh process where nothing has been pushed, `Empty` currently throws NullReferenceException and will return true. After one push, `Count` is 1 and both versions return false. If the counter has wrapped and the next key is 1 while an entry keyed 1 is still queued, the present code throws SortedList's duplicate-key ArgumentException. The new code throws InvalidOperationException whose text starts "PriorityQueue key 1 is still held by a queued message". In both versions the message is not queued.

A test should pin down that `Empty` is true before any push and after `clear`. It should also check that a clash raises InvalidOperationException and leaves the queue's `Count` unchanged.

@@ -22,10 +22,19 @@
         public static object locker = new object();
 
         /// <summary>
-        /// Reads Count with no lock and no null check, so initPriorityQueue or a push must have run
-        /// first.
+        /// Treats a list that has not been created yet as empty, the same way pop and clear do,
+        /// and reads Count under the same lock as push and pop.
         /// </summary>
-        public static bool Empty => (mPseudoQueue.Count == 0);
+        public static bool Empty
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return (mPseudoQueue == null) || (mPseudoQueue.Count == 0);
+                }
+            }
+        }
 
         /// <summary>
         /// Restarts the counter and replaces the list, discarding anything still queued.
@@ -94,6 +103,15 @@
                 // Pre-increments, so the first message after init gets key 1; once Int64.MaxValue
                 // is reached the next key is 0.
                 mPriority = (mPriority < Int64.MaxValue) ? (++mPriority) : 0;
+                if (mPseudoQueue.ContainsKey(mPriority))
+                {
+                    // After the counter restarts, a key can still be held by an entry that was never
+                    // popped; report which key and message clashed instead of SortedList's generic
+                    // duplicate-key error. The message is not queued.
+                    throw new InvalidOperationException(string.Format(
+                        "PriorityQueue key {0} is still held by a queued message after the counter restarted ({1} queued); message type {2}, control type {3}, call id {4} was not queued.",
+                        mPriority, mPseudoQueue.Count, msg.type, msg.control_type, msg.call_id));
+                }
                 mPseudoQueue.Add(mPriority, msg);// 根据优先级放入消息
             }
         }
